The binding service test can pass even when the service mixes up screens. The second object called Lamp1 carries no binding and sits under a throwaway parent, and only one binding is set at all, so the read of a parent's bindings has nothing it could wrongly return. We want coverage where two screens hold an object of the same name with different bindings, and each screen gets only its own source and its own bindings of the kind asked for.

The class summary promises two things: the object a searched text names, and the bindings set on the objects under a parent. Both depend on scope, because object names repeat between screens. The present data hardly tests that. The variable other is a GraphicObject named Lamp1, but it has no FullName and no Width, and its parent is a fresh Guid used inline and kept nowhere else. It works as a decoy, but nobody asks from its side.

The closing read shows the gap most clearly. It takes a target filter on the parent and a binding filter on BindingType.Variable, and expects Motor1. The only binding these lines set is the Width with the text Motor1.Speed. A service that ignored the target filter, the binding filter or both would still answer Motor1, and the assertion would hold. I want a project in which each of those mistakes changes the answer.

So I add a second fact with two screens, Main and Popup, that each hold a Lamp1. The one on Main is bound to Motor1.Speed and the one on Popup to Motor3.Speed. Main also gets a Gauge1 whose Width is bound to a graphic object, with Main.Lamp1 as its source. Reading the variable bindings under Main must give Motor1 alone: without the target filter Motor3 would come in too, and without the binding filter Main.Lamp1 would. Reading the same kind under Popup must give Motor3, and reading the graphic object kind under Main must give Main.Lamp1.

For the name lookup, I ask for Lamp1 once with each screen's id. With Main it must describe itself as GraphicObject Main.Lamp1 and with Popup as GraphicObject Popup.Lamp1. Asking both ways matters, since a service that always took the first or the last match would satisfy one of the two questions but not both. Under the present data the second question has no useful answer to compare, because other has no full name.

I could give other a full name and a binding and add assertions to the existing fact. That would mix the plain case with the scoping case, and a failure would say less about which promise broke. A separate fact keeps the first one's data and expectations as they are. Both need the same opening steps, so those move into a small helper that starts the designer, opens a project and returns the service. A second helper builds a bound object from its screen, so that full name and parent always agree. The class already runs in the UIServiceProvider collection, so the two facts do not run in parallel with each other.

Every expected list holds a single item, so I do not pin an order the service may never have promised. I also leave out a read that should find nothing, since whether it gives an empty result or null still has to be checked. The summary gets one more sentence, because repeated names are now part of what the class covers.

@@ -17,6 +17,7 @@
     /// The binding service the designer registers: the cross-reference view opens the binding selector on the object the
     /// searched text names (a variable, or an object of the screen the binding stands in), and the editors read the
     /// bindings set on the objects under a parent (the variables a logging group already logs).
+    /// Object names repeat across screens, so each answer has to stay within the screen or parent asked about.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class BindingServiceTests
@@ -31,9 +32,7 @@
                 Width = new BindingValue(BindingType.Variable, "Motor1.Speed", bindingSources: new List<BindingSource> { new BindingSource { ObjectType = ObjectType.Variable, ObjectFullName = "Motor1" } }),
             };
             var other = new GraphicObject { UniqueId = Guid.NewGuid(), Name = "Lamp1", ParentIds = { Guid.NewGuid() } };
-            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
-            var project = DomainServicesTests.OpenProject(provider);
-            var bindings = provider.Resolve<IServiceClientFactory>().GetInstance<IBindingService>(project);
+            var bindings = OpenBindings();
             await bindings.AddRangeAsync(new PropertyObject[] { new Variable { UniqueId = Guid.NewGuid(), Name = "Motor1" }, screen, other, lamp }, null);
 
             Assert.Equal("Variable Motor1", Describe(await bindings.GetPrimaryBindingSourceAsync(BindingType.Variable, "Motor1.Speed")));
@@ -42,6 +41,40 @@
             Assert.Equal(new[] { "Motor1" }, await bindings.GetByTargetFilterAsync(t => t.ParentIds.Contains(screen.UniqueId), b => b.BindingType == BindingType.Variable, b => b.BindingSources[0].ObjectFullName));
         }
 
+        [Fact]
+        public async Task ObjectsOfTheSameNameOnTwoScreensKeepTheirOwnSourcesAndBindings()
+        {
+            var main = new Screen { UniqueId = Guid.NewGuid(), Name = "Main" };
+            var popup = new Screen { UniqueId = Guid.NewGuid(), Name = "Popup" };
+            var bindings = OpenBindings();
+            await bindings.AddRangeAsync(new PropertyObject[]
+            {
+                new Variable { UniqueId = Guid.NewGuid(), Name = "Motor1" }, new Variable { UniqueId = Guid.NewGuid(), Name = "Motor3" }, main, popup,
+                BoundObject(main, "Lamp1", BindingType.Variable, "Motor1.Speed", ObjectType.Variable, "Motor1"),
+                BoundObject(main, "Gauge1", BindingType.GraphicObject, "Lamp1.Width", ObjectType.GraphicObject, "Main.Lamp1"),
+                BoundObject(popup, "Lamp1", BindingType.Variable, "Motor3.Speed", ObjectType.Variable, "Motor3"),
+            }, null);
+
+            Assert.Equal("GraphicObject Main.Lamp1", Describe(await bindings.GetPrimaryBindingSourceAsync(BindingType.GraphicObject, "Lamp1", main.UniqueId)));
+            Assert.Equal("GraphicObject Popup.Lamp1", Describe(await bindings.GetPrimaryBindingSourceAsync(BindingType.GraphicObject, "Lamp1", popup.UniqueId)));
+            Assert.Equal(new[] { "Motor1" }, await bindings.GetByTargetFilterAsync(t => t.ParentIds.Contains(main.UniqueId), b => b.BindingType == BindingType.Variable, b => b.BindingSources[0].ObjectFullName));
+            Assert.Equal(new[] { "Main.Lamp1" }, await bindings.GetByTargetFilterAsync(t => t.ParentIds.Contains(main.UniqueId), b => b.BindingType == BindingType.GraphicObject, b => b.BindingSources[0].ObjectFullName));
+            Assert.Equal(new[] { "Motor3" }, await bindings.GetByTargetFilterAsync(t => t.ParentIds.Contains(popup.UniqueId), b => b.BindingType == BindingType.Variable, b => b.BindingSources[0].ObjectFullName));
+        }
+
+        private static IBindingService OpenBindings()
+        {
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            var project = DomainServicesTests.OpenProject(provider);
+            return provider.Resolve<IServiceClientFactory>().GetInstance<IBindingService>(project);
+        }
+
+        private static GraphicObject BoundObject(Screen screen, string name, BindingType type, string text, ObjectType sourceType, string sourceName) => new GraphicObject
+        {
+            UniqueId = Guid.NewGuid(), Name = name, FullName = $"{screen.Name}.{name}", ParentIds = { screen.UniqueId },
+            Width = new BindingValue(type, text, bindingSources: new List<BindingSource> { new BindingSource { ObjectType = sourceType, ObjectFullName = sourceName } }),
+        };
+
         private static string Describe(BindingSource source) => $"{source.ObjectType} {source.ObjectFullName}";
     }
 }
